The slider builder always shows its value rounded to a whole number and steps by 1 on the keyboard. That suits font sizes but not fractional settings. A 0–1 opacity slider reads only "0" or "1", and one arrow press jumps across the whole range. Callers need a way to ask for a chosen number of decimal places, while existing sliders look and behave exactly as they do today.

Today `Slider` builds its caption as the text, two spaces and `Math.Round(value)`, and rebuilds it the same way inside the `ValueChanged` handler. It also fixes `SmallChange = 1`. The caption is always an integer and keyboard stepping always moves a whole unit. For a slider over 0 to 1 holding 0.35, the label reads "Opacity  0". Drag to 0.62 and it reads "Opacity  1", so the label shows almost nothing of the real value. The callback still gets the unrounded value, so the setting itself is fine. Only the feedback and the fine control are missing.

I want an optional trailing parameter, `decimals`, defaulting to 0. An optional parameter at the end keeps every existing call compiling with the same meaning. Rounding uses `Math.Round(v, places)`. With 0 places that gives the same result as today's `Math.Round(v)`, since both round midpoints to even. So "Size  14" for 13.6 stays exactly as it is. I considered formatting with a fixed-point string so "0.30" keeps its trailing zero. But that changes how the default integer case prints in some corners, such as negative zero. Plain rounding plus the existing string concatenation keeps the default path identical and uses the current culture's separator, as now.

The two caption sites must agree, so I build the caption through one small `Func<double, string>` used both for the initial label and in the handler. That keeps the comment's promise that the label always matches the thumb. `Math.Round(double, int)` throws for digits outside 0 to 15. A caller passing a negative or huge count should not crash the settings page, so I clamp to that range first.

`SmallChange` follows the same precision. With no decimals it stays 1. With places greater than zero it becomes ten to the minus places, so with 2 an arrow key moves 0.01. Otherwise a fractional slider would still leap a whole unit per key press, and the extra precision in the label would be mostly decorative. `IsMoveToPointEnabled` and the order of setting `Value` before subscribing stay as they are, so no callback fires during construction.

With the new lines, a call with decimals 2 and value 0.35 shows "Opacity  0.35", and moving to 0.6234 shows "Opacity  0.62" while `changed` receives 0.6234. A call without the argument and value 13.6 still shows "Size  14" and steps by 1. A test should pin down both of these cases. It should also check that decimals of -3 behaves like 0 rather than throwing. The doc comment has to describe the new parameter, because its current example is written only for the integer case.

@@ -133,20 +133,26 @@
   }
 
   /// <summary>
-  /// The label shows the rounded value, for example "Size  14" for 13.6, while changed receives the
-  /// unrounded slider value. Value is set before ValueChanged is subscribed, so no callback fires
-  /// during construction. IsMoveToPointEnabled makes a click on the track jump the thumb there
-  /// instead of stepping toward it.
+  /// The label shows the value rounded to decimals places (clamped to 0..15), for example
+  /// "Size  14" for 13.6 with the default of 0, or "Opacity  0.62" for 0.6234 with 2, while changed
+  /// receives the unrounded slider value. SmallChange is 1 with no decimals and one unit of the last
+  /// shown place otherwise, so arrow keys step at the precision the label displays. Value is set
+  /// before ValueChanged is subscribed, so no callback fires during construction.
+  /// IsMoveToPointEnabled makes a click on the track jump the thumb there instead of stepping
+  /// toward it.
   /// </summary>
-  internal static void Slider(Panel parent, string text, double min, double max, double value, Action<double> changed) {
-    TextBlock label = Text(text + "  " + Math.Round(value), 12, Muted);
+  internal static void Slider(Panel parent, string text, double min, double max, double value, Action<double> changed, int decimals = 0) {
+    int places = Math.Max(0, Math.Min(15, decimals));
+    Func<double, string> caption = v => text + "  " + Math.Round(v, places);
+    TextBlock label = Text(caption(value), 12, Muted);
     label.Margin = new Thickness(0,10,0,2);
     parent.Children.Add(label);
-    Slider slider = new Slider { Minimum = min, Maximum = max, Value = value, IsMoveToPointEnabled = true, SmallChange = 1 };
+    double step = places == 0 ? 1 : Math.Pow(10, -places);
+    Slider slider = new Slider { Minimum = min, Maximum = max, Value = value, IsMoveToPointEnabled = true, SmallChange = step };
     slider.ValueChanged += delegate {
       // The label text is rebuilt on every change so it keeps matching the thumb, before the
       // caller is told.
-      label.Text = text + "  " + Math.Round(slider.Value);
+      label.Text = caption(slider.Value);
       changed(slider.Value);
     };
     parent.Children.Add(slider);
